The row of boxes stops growing after a while. Each size has a fixed pool of 17 boxes, and nothing in this class ever switches a box off again. Once every box of the randomly chosen size is active, a step places nothing and the row's end stays where it is. With three sizes picked at random, this can happen after as few as 18 steps. Every step should place a new box 1.5 units further on. When a size has no free box, its oldest box, the one furthest back, should be reused.

Each time the player jumps, `stepCount` goes up, and `Update` calls `WhichBoxNext` once and resets the counter. `WhichBoxNext` rolls `Random.Range(1, 4)` to get 1, 2 or 3. It then scans the matching list for the first box whose `activeInHierarchy` is false, moves that box to `lastBoxPos + 1.5f` at the height for its size, activates it and stores its x. If the scan finds no inactive box, the loop just ends. Nothing is placed and `lastBoxPos` keeps its old value. The comment on `pooledAmount` states this outright.

The problem is that boxes only ever go one way. `InstantiatePoolsOfBoxes` creates them inactive, and `WhichBoxNext` turns them on. Nowhere in this class is one turned off again, and probably no other script does it either. Each size therefore runs out after 17 placements of that size. Because the size is random, one size can reach 17 long before 51 steps. The earliest is the 18th step, if the first 18 rolls all gave the same size. From then on, every roll of a full size is a silent no-op. After all three are full, the row never grows again while the player keeps jumping toward the end.

I want every trigger to place exactly one box, and the pools to stay fixed at 17 per size. I could grow a pool by instantiating another copy when it is full. That would leak objects without bound over a long run, though, and defeat the point of pooling. I could also deactivate boxes once they fall behind the camera. That needs knowledge of the camera and of the player's position, which this class does not have. It would also turn a placement rule into a visibility rule. The simplest rule that fits the data already here is to take back the oldest box of the chosen size.

Finding the oldest box needs no extra bookkeeping. `lastBoxPos` only ever increases by 1.5, and every placement uses it, so within one pool a smaller x means the box was placed earlier. When no inactive box is left, the box of that size with the smallest `transform.position.x` is the one to move. This holds as long as nothing else moves the boxes along x. That is probably true for static stepping boxes, but it should be checked against the prefabs. A queue per size would also work, but it adds three more collections that must stay in step with the lists for no real gain.

The three branches of `WhichBoxNext` are copies of each other that differ only in the list and the y value. Adding a recycling fallback to each copy would triple the new logic. So I fold the shared body into one helper that takes the pool and the height. It finds a free box, falls back to the leftmost box when there is none, and then does the same move, activate and record steps as today. The branches shrink to a single call each, with the heights -4.45, -4 and -3.1 unchanged. The comment that explains the heights stays next to the small-box call. The comment about stopping at the first inactive box moves into the search helper, where the early return now does that job.

When a box is recycled, I switch it off before moving it and switch it on again afterwards. It is active at that point, so `SetActive(true)` alone would do nothing. The off-and-on round trip means any `OnEnable` logic on the prefab runs again, just as it does for a box taken fresh from the pool. I do not know what components the prefabs carry, so this seems the safer choice, and it costs nothing when there are none.

To check the worst case for distance: the recycled box is the leftmost of 17 active boxes of one size. Consecutive placements are at least 1.5 apart, so those 17 span at least 24 units. The new spot is another 1.5 past the newest box of any size. The recycled box therefore moves from at least 25.5 units behind the new position, which should be well outside the view when the player is near the front.

Here is an example. Suppose the first 17 rolls are all 1, and the 18th is 1 as well. Under the current code, the small boxes sit at x = 10.5, 12, …, 34.5 and `lastBoxPos` is 34.5. On the 18th step the loop finds no inactive small box, so no box appears and `lastBoxPos` stays 34.5. Under the new code, the helper finds no inactive box and picks the small box at 10.5. It switches that box off, moves it to (36, -4.45), switches it back on, and sets `lastBoxPos` to 36. If the 19th roll is 2, a fresh medium box goes to (37.5, -4) exactly as it does today, because that pool still has free boxes.

Nothing that callers rely on changes. `stepCount` stays a public int, and the jumping script increments it as before. `Update` still resets it to 0, so several increments in one frame still produce one box. I leave that as it is because it is a separate question from pool exhaustion. The example scene adds the component through `AddComponent<InstantiateNextBox>()` and still gets the same public prefab fields. Placement of a box from a pool that still has free boxes is unchanged: same first-inactive order, same x step and same heights.

For edge cases, the fallback returns nothing when a pool list is empty. In that case the helper returns without touching `lastBoxPos`, so the behaviour matches today's rather than throwing. That cannot happen with `pooledAmount` at 17, but it keeps the helper safe if someone sets it to 0. The search uses `activeInHierarchy` as the current code does. The boxes are instantiated at the root, so this matches their own active flag.

Two comments become false and need fixing: the header comment, which says a trigger only reuses an inactive box, and the summary on `pooledAmount`, which says no box is placed when a pool is full. Both should describe the leftmost-box fallback instead.

A play-mode test should trigger the component many more than 51 times. After each trigger, it should assert that the largest x among active boxes equals 9 plus 1.5 times the number of triggers. It should also assert that at most 17 boxes of each size are active and that the total object count never grows after `Start`. A second test should force one size to fill up, then check that the next placement of that size moves the box that previously had the smallest x.

@@ -2,7 +2,8 @@
  * Places the next box in a row of boxes whenever stepCount becomes 1 or more. The field is public,
  * and this class only resets it. At Start, 17 inactive copies of each of the small, medium and
  * large prefabs are created. Each trigger picks a random size and reuses the first inactive box of
- * that size. The box goes 1.5 units right of the last one, at a height that depends on its size.
+ * that size, or, when all boxes of that size are in use, takes back the one furthest to the left.
+ * The box goes 1.5 units right of the last one, at a height that depends on its size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,8 @@
     List<GameObject> largeBoxes;
 
     /// <summary>
-    /// The pools never grow, so if all 17 boxes of the chosen size are active, no box is placed and
-    /// lastBoxPos stays the same.
+    /// The pools never grow. When all 17 boxes of the chosen size are active, the one furthest to
+    /// the left is moved to the front instead, so a box is placed on every trigger.
     /// </summary>
     int pooledAmount = 17;
 
@@ -74,53 +75,75 @@
         }
     }
 
+    /// <summary>
+    /// Moves one box from the given pool to 1.5 units right of the last box, at the given height.
+    /// An inactive box is used when there is one; otherwise the box furthest to the left, which is
+    /// the oldest one of that size, is taken back and placed again.
+    /// </summary>
+    void PlaceBox(List<GameObject> pool, float boxHeight)
+    {
+        GameObject box = FirstInactiveBox(pool);
+        if (box == null)
+        {
+            box = LeftmostBox(pool);
+            if (box == null)
+            {
+                return;
+            }
+            // Switching the recycled box off first lets it be enabled again like a fresh one.
+            box.SetActive(false);
+        }
+
+        box.transform.position = new Vector2(lastBoxPos + 1.5f, boxHeight);
+        box.SetActive(true);
+        lastBoxPos = box.transform.position.x;
+    }
+
+    GameObject FirstInactiveBox(List<GameObject> pool)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            // Stopping at the first inactive box makes each call activate at most one box.
+            if (!pool[i].activeInHierarchy)
+            {
+                return pool[i];
+            }
+        }
+        return null;
+    }
+
+    GameObject LeftmostBox(List<GameObject> pool)
+    {
+        GameObject leftmost = null;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (leftmost == null || pool[i].transform.position.x < leftmost.transform.position.x)
+            {
+                leftmost = pool[i];
+            }
+        }
+        return leftmost;
+    }
+
     void WhichBoxNext()
     {
         // Integer Random.Range excludes 4, so each size has an equal one-in-three chance.
         whichBox = Random.Range(1, 4);
         if (whichBox == 1)
         {
-            for (int i = 0; i < smallBoxes.Count; i++)
-            {
-                if (!smallBoxes[i].activeInHierarchy)
-                {
-                    // The y position depends on the size: -4.45 for small, -4 for medium and -3.1
-                    // for large. The x position always advances by 1.5.
-                    smallBoxes[i].transform.position = new Vector2(lastBoxPos + 1.5f, -4.45f);
-                    smallBoxes[i].SetActive(true);
-                    lastBoxPos = smallBoxes[i].transform.position.x;
-                    break;
-                }
-            }
+            // The y position depends on the size: -4.45 for small, -4 for medium and -3.1
+            // for large. The x position always advances by 1.5.
+            PlaceBox(smallBoxes, -4.45f);
         }
 
         else if (whichBox == 2)
         {
-            for(int i=0; i < mediumBoxes.Count; i++)
-            {
-                if (!mediumBoxes[i].activeInHierarchy)
-                {
-                    mediumBoxes[i].transform.position = new Vector2(lastBoxPos + 1.5f, -4f);
-                    mediumBoxes[i].SetActive(true);
-                    lastBoxPos = mediumBoxes[i].transform.position.x;
-                    // Stopping at the first inactive box makes each call activate at most one box.
-                    break;
-                }
-            }
+            PlaceBox(mediumBoxes, -4f);
         }
 
         else if (whichBox == 3)
         {
-            for (int i = 0; i < largeBoxes.Count; i++)
-            {
-                if (!largeBoxes[i].activeInHierarchy)
-                {
-                    largeBoxes[i].transform.position = new Vector2(lastBoxPos + 1.5f, -3.1f);
-                    largeBoxes[i].SetActive(true);
-                    lastBoxPos = largeBoxes[i].transform.position.x;
-                    break;
-                }
-            }
+            PlaceBox(largeBoxes, -3.1f);
         }
     }
 }
